When a spore dies it spawns its SpawnThis copies, and every one of them appears at exactly the spore's own position and rotation. A spore with SpawnNum 2 drops three sporelings stacked on one point. On screen they read as a single enemy until they drift apart, and a single shot into the stack meets them all at once. Designers should be able to give a spore a spawn spread radius so its copies appear spaced evenly around where it died. The default must remain the present stacked behaviour, so existing spores and missions are unchanged.

At the moment the death block in OnTriggerEnter handles spawning in one of two loops. If SpawnNum is above 3, the loop starts at Random.Range(0, SpawnNum) and runs up to SpawnNum. Otherwise it runs from 0 up to SpawnNum. Both loops make the same call every time: Instantiate(SpawnThis, transform.position, transform.rotation). Nothing varies between copies, so however many there are, they all land on the dying spore's exact point. That is the gap. Splitting into pieces is this component's distinctive behaviour, and it is also the part that looks weakest in play.

I want a single new public float, SpawnSpread. It is the radius of a ring in world units. At 0 nothing changes. Above 0, the copies are spaced evenly around the ring, beginning at a random angle. Evenly spaced is better than scattering each copy at a random point inside a circle, because random points can still land almost on top of each other, and spacing is the whole reason for the option. The random starting angle means two spores that die in the same way do not produce the same fixed pattern.

The ring uses the x and z axes and keeps the spore's y. The drone explosions here are offset along x, and the ship and enemies probably move in the x–z plane with y held fixed, as is usual in a top-down shooter. That still has to be confirmed against the movement scripts. If the spread were applied along y, copies could leave the play plane and sit above or below the shots.

To space the copies I need to know how many there will be before the first one is created. The two loops do not make that obvious. So I first work out firstSpawn, which is 0, or Random.Range(0, SpawnNum) when SpawnNum is above 3. Then spawnCount is SpawnNum - firstSpawn + 1. This gives the same counts as before. For SpawnNum above 3, the random start lies between 0 and SpawnNum - 1, so the count runs from SpawnNum + 1 down to 2. For smaller values the count is exactly SpawnNum + 1. The existing comment describing those ranges stays correct, and I only extend it to explain why the count is now computed first. A negative SpawnNum previously spawned nothing because the else loop never ran. The new count is then zero or negative, and the spawning helper returns without doing anything, so that case also still spawns nothing.

The spawning moves into a small method, SpawnCopies(count). It picks the starting angle and instantiates each copy at the position from a second helper, SpawnPosition(index, count, startAngle). That helper returns transform.position unchanged when SpawnSpread is 0 or less, or when there is only one copy. Otherwise it converts startAngle + index * 360 / count from degrees to radians and adds (cos * SpawnSpread, 0, sin * SpawnSpread) to the spore's position. Mathf and Random both come from UnityEngine, which the file already uses, so no new import is needed.

One detail matters for behaviour staying identical. SpawnCopies calls Random.Range(0f, 360f) only when SpawnSpread is above 0 and there are at least two copies. At the default of 0, the random number stream is consumed exactly as it is today: one integer Random.Range call when SpawnNum is above 3, and none otherwise. Anything else in the game that relies on that sequence sees no difference.

Rotation is deliberately left alone. Every copy keeps transform.rotation, exactly as before. I thought about turning each copy to face outward from the ring. But the prefabs probably have a fixed facing that their movement scripts depend on, and changing orientation would be a second feature, not the spread this task asks for.

A negative radius would just mirror the ring. Since the starting angle is random, the result would look the same, but it is almost certainly a typing mistake in the inspector. Start already runs before the spore can die, and it copies hitpoints and sets myValue there. I add a check in Start that logs through Debug.Log, following how the missing GameControl is reported, and resets SpawnSpread to 0. SpawnPosition also treats anything at or below 0 as no spread, so the behaviour stays safe even if the clamp has not yet run.

Here is an example using the values one mission uses: SpawnNum 2 and SpawnSpread left at its default. Under the current code the else loop runs for i = 0, 1 and 2, giving three copies at the spore's position. Under the new code firstSpawn is 0, spawnCount is 3, SpawnSpread is 0 so no angle is drawn, and all three copies go to transform.position. That is the same result with the same random calls.

Now the same spore with SpawnSpread 1.5, and suppose the random starting angle comes out as 30. The three copies sit at 30, 150 and 270 degrees. Their offsets from the spore are roughly (1.299, 0, 0.75), (-1.299, 0, 0.75) and (0, 0, -1.5). That is three clearly separate sporelings 120 degrees apart, each 1.5 units from where the spore died. With SpawnNum 5 and a random start of 3, the count is 3 again and the ring looks the same. With a random start of 0, six copies sit 60 degrees apart.

The smart-bomb path in Update explodes and destroys the spore without spawning anything. It is not affected. I add one comment there saying that the smart bomb spawns no copies and so SpawnSpread plays no part, so nobody assumes the option was overlooked in that path. Copies placed on the ring may overlap other enemies, but this component ignores the "Enemy" tag, so that does no harm. A copy placed just past the edge of the play area will probably be removed by whatever handles the boundary, which is the same outcome as for a spore that drifts out. That is acceptable for small radii, and it is something designers should keep in mind when choosing a value.

I update the documentation to match. The header comment now mentions the ring. SpawnThis gets a summary explaining how many copies are made and where they appear. The new field's summary states its unit, its plane, and that 0 is the default with copies stacked. The existing public names hitpoints, bonus, SpawnNum and SpawnThis are unchanged. The mission code sets hitpoints, bonus, SpawnNum and SpawnThis, and the hazard test sets hitpoints and bonus. None of them touch the new field, so they all compile and behave exactly as before.

For tests, I want to pin down several things. The count must still match the current ranges: SpawnNum 0 gives one copy, 2 gives three, and 5 gives between 2 and 6, with firstSpawn forced by seeding Random. With SpawnSpread 0, every copy must sit at the spore's position. With SpawnSpread 1.5 and three copies, every copy must be 1.5 units from the centre on the x–z plane, have the spore's y, and be 120 degrees from its neighbours. A single copy must stay at the centre even with a spread set. A negative spread must end up as 0 after Start. Finally, a smart-bomb kill must still spawn nothing.

@@ -2,8 +2,9 @@
  * Gives an enemy hit points and handles its death. Start copies hitpoints and sets the kill value
  * to hitpoints plus bonus. OnTriggerEnter subtracts damage by the colliding tag, also destroying
  * player orbs, shields and drones and clearing their GameControl flags. At 0 or below it scores,
- * explodes, spawns SpawnThis copies and destroys itself, and Update kills it for half value while
- * GameControl reports a smart bomb.
+ * explodes, spawns SpawnThis copies (spaced evenly on a ring of radius SpawnSpread when that is
+ * above 0) and destroys itself, and Update kills it for half value while GameControl reports a
+ * smart bomb.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GameObject blowDrone;
 	public GameObject blowMiss;
 	public GameObject blowLife;
+	/// <summary>
+	/// Prefab spawned on death, SpawnNum + 1 times or fewer (see OnTriggerEnter), on this enemy's
+	/// position or round it when SpawnSpread is above 0.
+	/// </summary>
 	public GameObject SpawnThis;
 	
 	/// <summary>
@@ -26,6 +31,14 @@
 	public int bonus;
 	public int SpawnNum;
 	
+	/// <summary>
+	/// Radius of the ring the spawned copies are placed on, in world units on the x and z axes,
+	/// keeping this enemy's y. At 0, the default, every copy appears on this enemy's own position.
+	/// The ring starts at a random angle and the copies are spaced evenly round it, so 3 copies sit
+	/// 120 degrees apart. A single copy always appears on this enemy's position.
+	/// </summary>
+	public float SpawnSpread;
+	
 	private int myHitpoints;
 	private int myValue;
 	private GameControl myControl;
@@ -46,6 +59,13 @@
 		
 		myValue = hitpoints + bonus;
 		
+		// A negative spread is taken as a mistake and treated as no spread.
+		if (SpawnSpread < 0f)
+		{
+			Debug.Log("SpawnSpread below 0 on " + gameObject.name + ", using 0");
+			SpawnSpread = 0f;
+		}
+		
 		GameObject gameControlObject = GameObject.FindWithTag ("GameController");
 		if (gameControlObject != null) 
 		{
@@ -67,6 +87,8 @@
 				myControl.AddScore (myValue / 2);
 			}
 
+			// A smart bomb clears the enemy outright and spawns no copies, so SpawnSpread plays
+			// no part here.
 			Instantiate(explosion, transform.position, transform.rotation);
 			Destroy (gameObject);
 		}
@@ -221,22 +243,56 @@
 			
 			// Above 3 it spawns 2 to SpawnNum + 1 copies, since integer Random.Range excludes its
 			// maximum: SpawnNum 5 starts at 0 to 4, giving 6 down to 2. Otherwise it spawns
-			// exactly SpawnNum + 1, so 0 gives one.
+			// exactly SpawnNum + 1, so 0 gives one. The count is settled first so the copies can
+			// be spaced round the ring.
+			int firstSpawn = 0;
 			if(SpawnNum > 3)
 			{
-				for(int i = Random.Range(0, SpawnNum); i <= SpawnNum; i++)
-				{
-					Instantiate(SpawnThis, transform.position, transform.rotation);
-				}
-			}
-			else
-			{
-				for(int i = 0; i <= SpawnNum; i++)
-				{
-					Instantiate(SpawnThis, transform.position, transform.rotation);
-				}
-			}
+				firstSpawn = Random.Range(0, SpawnNum);
+			}
+			int spawnCount = SpawnNum - firstSpawn + 1;
+			SpawnCopies (spawnCount);
 			Destroy (gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Spawns count copies of SpawnThis with this enemy's rotation. With SpawnSpread above 0 and
+	/// more than one copy they are spaced evenly on a ring round this enemy, starting at a random
+	/// angle; otherwise they all appear on this enemy's position and no random angle is drawn.
+	/// </summary>
+	void SpawnCopies(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		
+		float startAngle = 0f;
+		if (SpawnSpread > 0f && count > 1)
+		{
+			startAngle = Random.Range (0f, 360f);
+		}
+		
+		for (int n = 0; n < count; n++)
+		{
+			Instantiate(SpawnThis, SpawnPosition (n, count, startAngle), transform.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Position of copy index out of count on the ring, in degrees from startAngle on the x and z
+	/// axes, keeping this enemy's y.
+	/// </summary>
+	Vector3 SpawnPosition(int index, int count, float startAngle)
+	{
+		if (SpawnSpread <= 0f || count <= 1)
+		{
+			return transform.position;
+		}
+		
+		float angle = (startAngle + index * 360f / count) * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Cos (angle) * SpawnSpread, 0f, Mathf.Sin (angle) * SpawnSpread);
+		return transform.position + offset;
+	}
 }
